Building an MP4 or TM2020 decal that contains other decals means finishing each child separately first, and nothing makes the child's game match the parent's. A child built for the wrong game can end up inside the parent. Let callers describe children while building the parent, either inline with that game's own setters or from game-neutral builders they can reuse for both games. Children must always be built for the parent's game, keep their order and replace any earlier list. A null entry should be rejected with its position. The existing setters must behave as they do now.

The MP4 and TM2020 builders are the two that let a decal hold other decals, and today they only accept children that are already finished. The sequence form of WithDecalModels calls ToArray on what it gets and passes the array to its sibling overload, so by the time a child arrives its game has long been chosen. Whoever writes the parent has to run a second, complete builder chain for every child and then hand over the result.

The weak spot is the game version. The MP4 constructor comment says that ForMP4, ForTM2 and ForSM all produce nodes built with GameVersion.MP4, and the TM2020 comment says its Build passes GameVersion.TM2020 to CreateRecipe0 and BuildNode. A node therefore carries the game it was built for. The finished type is CPlugDecalModel whichever builder made it, and it probably satisfies both games' interfaces, so the compiler does not stop a TM2020 child from going into an MP4 parent.

Take a parent made with ForMP4 and a child made with new CPlugDecalModelBuilder().ForTM2020().Build(). Passed to WithDecalModels, that child keeps the state it was given under GameVersion.TM2020, while the parent is built under GameVersion.MP4. Nothing on that path compares the two. The mistake is easy to make when a chain is copied from one game to the other, because only one word in it differs.

I could check each finished child and reject a mismatch, but I know of no record on the node that says which game it was built for, and rejecting would change what WithDecalModels accepts today. It is better to make the mismatch impossible to write: the parent builder knows its own game, so it should be the one that builds the children. The old setters stay as they are for callers who load a child from somewhere else.

There are two natural ways to describe a child. One is inline, through a function that receives a fresh builder of the parent's own type and returns it once configured. That keeps the game's typed setters available and lets a child have children of its own, since the function gets a full MP4 or TM2020 builder. I call this WithNewDecalModels.

The other is a CPlugDecalModelBuilder on which no For method has been called yet. It is a game-neutral description, so one instance can serve an MP4 parent and a TM2020 parent alike. WithDecalModelsFrom takes these and calls ForMP4 or ForTM2020 on each. With the earlier example, passing the neutral builder to the MP4 parent goes through ForMP4 and yields an MP4 child; passing the same builder to a TM2020 parent yields a separate TM2020 child.

I considered plain overloads of WithDecalModels instead of new names. A second params overload would make a call with no arguments ambiguous, and another sequence overload would do the same to a literal null. Both compile today, so separate names are the compatible choice. Each new setter still comes as a params form plus a sequence form that goes through ToArray, matching the pair that already exists.

The loop that turns descriptions into nodes is the same for both games and both kinds of description, so it belongs next to CreateRecipe0 in the outer class as a private static helper, BuildDecalModels. It takes the descriptions, a function that builds one of them, and the name of the caller's parameter. The game stays out of the helper; each nested builder supplies it through its own lambda.

Nodes must not be shared by accident. The comment in CreateRecipe0 already promises a new node on each call, and the For methods hand over state.Snapshot(), as ForMP3 shows. Listing the same neutral builder twice therefore gives two distinct child nodes, not one node referenced twice. Bitmaps or solids set on that builder are probably still shared by reference, which is also what happens when two chains are given the same bitmap.

Children are built at the moment the setter is called, not when the parent's Build runs. Waiting would mean keeping a second list beside the shared state and deciding how it interacts with a later WithDecalModels. Building at once keeps a single list and makes the last call win. The consequence is that changing a neutral builder afterwards does not affect a parent that has already used it, and I say so in the setter's documentation.

Null entries need a clear answer, because a null function or builder in the middle of a long list would otherwise surface as a bare null reference failure. The helper throws ArgumentException with the zero-based position and the parameter name. For three builders where the second is null, the message reads "Decal model 1 has no builder." with the parameter given as builders. A null array or sequence is a different matter and simply fails before the base setter, much as the existing sequence overload does.

All children are finished before base.WithDecalModels is called. If the second of three functions throws, the exception passes straight through and the list set earlier on the parent stays in place, rather than being half replaced. An empty call hands an empty array to the base setter, which is what a parameterless WithDecalModels call produces as well.

The MP3 and TMT builders get nothing new. The MP4 comment notes that, unlike them, it forwards WithDecalModels, so they have no child list to fill. That comment, the TM2020 one, the class summary and the file's opening comment all describe which builder does what, so each should mention that children are built for the parent's game.

Tests should pin the game first: a neutral builder given to an MP4 parent and to a TM2020 parent should give children equivalent to ForMP4().Build() and ForTM2020().Build() respectively. Beyond that, I would check order with three distinguishable children, two separate nodes when one builder is listed twice, a grandchild created inside an inline function, the position reported for a null entry, and that an earlier list survives when a function throws. A call to WithDecalModels with no arguments should still compile.

@@ -6,6 +6,10 @@
  * forwards it to the base setter. Every nested Build starts from the same four-chunk node made by
  * CreateRecipe0 and passes it, with the builder's game version, to BuildNode. BuildInterface
  * returns that same node typed as the game's interface.
+ *
+ * MP4 and TM2020 decals can contain other decals. WithNewDecalModels and WithDecalModelsFrom build
+ * those children from builders, always for the game of the parent, while WithDecalModels takes
+ * finished nodes as they are.
  */
 using GBX.NET.Engines.Plug;
 using GBX.NET.Interfaces;
@@ -15,7 +19,9 @@
 
 /// <summary>
 /// The self-referencing generic base lets the inherited With* setters return CPlugDecalModelBuilder
-/// itself, so calls can be chained before one of the For* methods picks the game.
+/// itself, so calls can be chained before one of the For* methods picks the game. A builder without
+/// a game can also be given to WithDecalModelsFrom of an MP4 or TM2020 builder, which picks the game
+/// itself. The same instance can be used for both.
 /// </summary>
 public class CPlugDecalModelBuilder : CPlugDecalModelBuilderBase<CPlugDecalModelBuilder>
 {
@@ -45,6 +51,34 @@
         return node;
     }
 
+    /// <summary>
+    /// Builds the child nodes for WithNewDecalModels and WithDecalModelsFrom, one per source and in
+    /// the same order. The game is not known here, the nested builder picks it inside
+    /// <paramref name="build"/>.
+    /// </summary>
+    /// <exception cref="ArgumentException">One of the sources is null.</exception>
+    private static CPlugDecalModel[] BuildDecalModels<TSource>(
+        TSource[] sources,
+        Func<TSource, CPlugDecalModel> build,
+        string paramName) where TSource : class
+    {
+        // The array is completed before the caller passes it to the base setter, so an exception
+        // thrown for any child leaves the previously set decal models untouched.
+        var decalModels = new CPlugDecalModel[sources.Length];
+
+        for (var i = 0; i < sources.Length; i++)
+        {
+            if (sources[i] is not { } source)
+            {
+                throw new ArgumentException($"Decal model {i} has no builder.", paramName);
+            }
+
+            decalModels[i] = build(source);
+        }
+
+        return decalModels;
+    }
+
     /// <inheritdoc cref="NodeBuilder{CPlugDecalModel}.ForMP3"/>
     public CPlugDecalModelBuilder.MP3 ForMP3() => new(state.Snapshot());
 
@@ -212,7 +246,8 @@
         /// <summary>
         /// Reached through ForMP4, ForTM2 and ForSM, so all three produce nodes built with
         /// GameVersion.MP4. It derives from CPlugDecalModelBuilderMembers2 and, unlike MP3 and TMT,
-        /// also forwards WithDecalModels and WithRoughness.
+        /// also forwards WithDecalModels and WithRoughness. Children given to WithNewDecalModels or
+        /// WithDecalModelsFrom are built through ForMP4, so they match the parent.
         /// </summary>
         internal MP4(NodeBuilderState<CPlugDecalModel> state) : base(state) { }
 
@@ -234,6 +269,44 @@
             return WithDecalModels(values.ToArray());
         }
 
+        /// <summary>
+        /// Sets the decal models to newly built MP4 nodes. Each function receives its own empty MP4
+        /// builder and returns the builder to build the child from.
+        /// </summary>
+        /// <exception cref="ArgumentException">One of the functions is null.</exception>
+        public CPlugDecalModelBuilder.MP4 WithNewDecalModels(params Func<CPlugDecalModelBuilder.MP4, CPlugDecalModelBuilder.MP4>[] configure)
+        {
+            return base.WithDecalModels(BuildDecalModels(
+                configure,
+                child => child(new CPlugDecalModelBuilder().ForMP4()).Build(),
+                nameof(configure)));
+        }
+
+        /// <inheritdoc cref="WithNewDecalModels(Func{CPlugDecalModelBuilder.MP4, CPlugDecalModelBuilder.MP4}[])"/>
+        public CPlugDecalModelBuilder.MP4 WithNewDecalModels(IEnumerable<Func<CPlugDecalModelBuilder.MP4, CPlugDecalModelBuilder.MP4>> configure)
+        {
+            return WithNewDecalModels(configure.ToArray());
+        }
+
+        /// <summary>
+        /// Sets the decal models to MP4 nodes built from game-neutral builders. The nodes are built
+        /// during this call, so later changes to the builders do not affect them.
+        /// </summary>
+        /// <exception cref="ArgumentException">One of the builders is null.</exception>
+        public CPlugDecalModelBuilder.MP4 WithDecalModelsFrom(params CPlugDecalModelBuilder[] builders)
+        {
+            return base.WithDecalModels(BuildDecalModels(
+                builders,
+                child => child.ForMP4().Build(),
+                nameof(builders)));
+        }
+
+        /// <inheritdoc cref="WithDecalModelsFrom(CPlugDecalModelBuilder[])"/>
+        public CPlugDecalModelBuilder.MP4 WithDecalModelsFrom(IEnumerable<CPlugDecalModelBuilder> builders)
+        {
+            return WithDecalModelsFrom(builders.ToArray());
+        }
+
         /// <inheritdoc cref="CPlugDecalModelBuilderBase{TSelf}.WithDiffuseA(CPlugBitmap?)"/>
         public new CPlugDecalModelBuilder.MP4 WithDiffuseA(IPlugBitmapMP4? value) => base.WithDiffuseA(value switch
         {
@@ -305,7 +378,8 @@
         /// <summary>
         /// Reached only through ForTM2020 and, like MP4, built on CPlugDecalModelBuilderMembers2.
         /// It is typed to the TM2020 interfaces, and its Build passes GameVersion.TM2020 to both
-        /// CreateRecipe0 and BuildNode.
+        /// CreateRecipe0 and BuildNode. Children given to WithNewDecalModels or WithDecalModelsFrom
+        /// are built through ForTM2020, so they match the parent.
         /// </summary>
         internal TM2020(NodeBuilderState<CPlugDecalModel> state) : base(state) { }
 
@@ -325,6 +399,44 @@
             return WithDecalModels(values.ToArray());
         }
 
+        /// <summary>
+        /// Sets the decal models to newly built TM2020 nodes. Each function receives its own empty
+        /// TM2020 builder and returns the builder to build the child from.
+        /// </summary>
+        /// <exception cref="ArgumentException">One of the functions is null.</exception>
+        public CPlugDecalModelBuilder.TM2020 WithNewDecalModels(params Func<CPlugDecalModelBuilder.TM2020, CPlugDecalModelBuilder.TM2020>[] configure)
+        {
+            return base.WithDecalModels(BuildDecalModels(
+                configure,
+                child => child(new CPlugDecalModelBuilder().ForTM2020()).Build(),
+                nameof(configure)));
+        }
+
+        /// <inheritdoc cref="WithNewDecalModels(Func{CPlugDecalModelBuilder.TM2020, CPlugDecalModelBuilder.TM2020}[])"/>
+        public CPlugDecalModelBuilder.TM2020 WithNewDecalModels(IEnumerable<Func<CPlugDecalModelBuilder.TM2020, CPlugDecalModelBuilder.TM2020>> configure)
+        {
+            return WithNewDecalModels(configure.ToArray());
+        }
+
+        /// <summary>
+        /// Sets the decal models to TM2020 nodes built from game-neutral builders. The nodes are
+        /// built during this call, so later changes to the builders do not affect them.
+        /// </summary>
+        /// <exception cref="ArgumentException">One of the builders is null.</exception>
+        public CPlugDecalModelBuilder.TM2020 WithDecalModelsFrom(params CPlugDecalModelBuilder[] builders)
+        {
+            return base.WithDecalModels(BuildDecalModels(
+                builders,
+                child => child.ForTM2020().Build(),
+                nameof(builders)));
+        }
+
+        /// <inheritdoc cref="WithDecalModelsFrom(CPlugDecalModelBuilder[])"/>
+        public CPlugDecalModelBuilder.TM2020 WithDecalModelsFrom(IEnumerable<CPlugDecalModelBuilder> builders)
+        {
+            return WithDecalModelsFrom(builders.ToArray());
+        }
+
         /// <inheritdoc cref="CPlugDecalModelBuilderBase{TSelf}.WithDiffuseA(CPlugBitmap?)"/>
         public new CPlugDecalModelBuilder.TM2020 WithDiffuseA(IPlugBitmapTM2020? value) => base.WithDiffuseA(value switch
         {
